A permission time slot that runs past midnight, such as 22:00 to 06:00, goes out today as one slot whose end is earlier than its start. The message holds daily slots, so that pair describes no period within a day, and night-shift permissions have to be cut up by hand beforehand. Callers should be able to ask, off by default, for such slots to be sent as an evening part ending 23:59 and a morning part starting 00:00, with no morning part when the slot ends at midnight. If the result needs more than 14 slots, fail with a clear error.

The include branch of GetData takes each entry of PermissionSlots and writes four BCD values: start hour, start minute, end hour, end minute. It never compares the two times. The header describes the payload as up to 14 daily time slots, so each four-byte group is meant to lie within one day. A slot from 22:00 to 06:00 therefore goes out with its end before its start, and nothing in the message says that the end belongs to the next day.

How the clock treats such a reversed pair is not something this code settles. It may match nothing, or it may happen to wrap; that still has to be checked on a device. Either way the layout already has an unambiguous way to express the period, namely two ordinary slots, one up to the end of the day and one from its beginning. That needs no new field and leaves the 60-byte format alone, which matters because the receiver depends on it.

I make this opt-in through a boolean property, SplitOvernightSlots, which stays false unless somebody sets it. The protocol class that fills this message sets PermissionCode, PermissionSlots and IncludePermission and nothing else, so it keeps sending the bytes it sends now. Splitting unconditionally would be shorter, but it would change what goes to devices for any installation that already stores reversed slots, and I have no grounds to assume that nobody relies on that. The protocol class can turn the option on later.

The alternative is to let the caller split the array before assigning it. I prefer to do it here, because the need comes from the shape of this message: the day-bound slots, the limit of 14 and the zero filling are all known in this class. It also spares me from building new TimeSlot objects, whose constructor I would have to check first. I only need the Hour and Minute values that the loop already reads.

Take a single slot of 22:00 to 06:00 with IncludePermission true. Under the present lines the slot area starts with 22 00 06 00 in BCD, followed by 13 zero groups. With the option on it starts with 22 00 23 59, then 00 00 06 00, followed by 12 zero groups. The index ends at 60 in both cases. With the option off, the new lines give exactly the present result, because EndsNextDay returns false before it looks at the times.

The evening part ends at 23:59 because that is the last time of day that an hour and minute pair expresses without ambiguity. If the device treats the end of a slot as exclusive, the final minute before midnight is not covered. I accept that: writing hour 24 would be a guess about what the receiver tolerates, and a wrong guess there costs more than one minute.

A slot that ends at exactly 00:00 needs care. For 22:00 to 00:00 the end is earlier than the start, so it counts as overnight and its evening part is 22:00 to 23:59. The morning part would be 00:00 to 00:00, which is the very pattern used to fill unused slots. Sending it would spend one of the 14 places on something that says nothing, so HasMorningPart leaves it out and the slot still takes a single place.

Slots whose start and end are equal stay as they are. The comparison is strictly less than, so 08:00 to 08:00 is not taken for a full day. Whether somebody means an empty slot or a whole day by that is open, and this option should not decide it. A slot of 00:00 to any later time is likewise untouched, and so is every normal daytime slot such as 08:00 to 12:00, whichever way the option is set.

Splitting makes capacity a sharper concern. Eight overnight slots are a perfectly legal array of fewer than 14 entries, yet they need 16 places once each is cut in two. Without a check the writes would run off the end of the result array and surface as an index error that tells the caller nothing about the cause. So I count the needed places first and raise InvalidOperationException, giving the number needed and the number available, before any slot is written.

I restrict that check to the case where the option is on. With it off, an array of more than 14 entries keeps failing as it does now, by running past the array, and I do not want to alter which exception existing callers meet. A null PermissionSlots also still throws a NullReferenceException, only now from the counting loop rather than the writing loop. The comment above the branch has to describe both situations.

The zero filling has to follow the number of places really written, not the length of the array. If qtd were still derived from PermissionSlots.Length, the single 22:00 to 06:00 slot would be followed by 13 zero groups after two written ones, and the last group would overrun the array. So qtd comes from the same count that the capacity check uses. I also give the limit of 14 a name, used in the check, in the fill count and in the loop of the exclude branch, so that it stands in one place. The exclude branch writes only zeros and ignores the option.

Tests should pin the bytes rather than the helpers. I want the 22:00 to 06:00 case with the option off and on, the slot ending at midnight taking one place, and an equal start and end left alone. Seven overnight slots should fill the message exactly with no zero group, and eight should raise the exception. A mix of a daytime slot, an overnight one and another daytime one should show that the order is kept, with the two parts next to each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed 60-byte message that adds or removes a permission code with up to 14 daily time
  * slots. The layout is one flag byte, three code bytes, and 14 slots of four BCD bytes each (start
- * hour, start minute, end hour, end minute). Unused slots are filled with zeros. GetData reads all
- * three properties at call time, so they must be set first.
+ * hour, start minute, end hour, end minute). Unused slots are filled with zeros. On request, a slot
+ * that runs past midnight is sent as two slots. GetData reads all properties at call time, so they
+ * must be set first.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -22,9 +23,16 @@
         /// 60 = 1 flag byte + 3 code bytes + 14 slots × 4 bytes.
         /// </summary>
         private const int MESSAGE_SIZE = 60;
+        /// <summary>
+        /// Number of time slots the message carries.
+        /// </summary>
+        private const int MAX_SLOTS = 14;
+        private const int LAST_HOUR = 23;
+        private const int LAST_MINUTE = 59;
         private string _permissionCode;
         private TimeSlot[] _permissionSlots;
         private bool _includePermission;
+        private bool _splitOvernightSlots;
 
         #endregion
 
@@ -58,6 +66,16 @@
             set { _includePermission = value; }
         }
 
+        /// <summary>
+        /// When true, a slot that ends earlier than it starts is sent as two slots: from its start to
+        /// 23:59 and from 00:00 to its end. The default is false, which sends every slot as it is.
+        /// </summary>
+        public bool SplitOvernightSlots
+        {
+            get { return _splitOvernightSlots; }
+            set { _splitOvernightSlots = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -81,22 +99,40 @@
             result[index++] = bcdBuffer[1];
             result[index++] = bcdBuffer[0];
 
-            // When including, PermissionSlots must be non-null and hold at most 14 entries. More
-            // entries run past the 60-byte array, and a null array throws in the loop.
+            // When including, PermissionSlots must be non-null and need at most 14 slots, counting
+            // both parts of a split one. A null array throws while counting. Too many slots are
+            // refused when splitting, and otherwise run past the 60-byte array.
             if (_includePermission)
             {
+                int slotCount = CountSlotsToWrite();
+                if (_splitOvernightSlots && slotCount > MAX_SLOTS)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The permission needs {0} time slots after splitting the overnight ones, but the message holds only {1}.",
+                        slotCount, MAX_SLOTS));
+                }
+
                 // Saves the effective permission slots.
                 foreach (TimeSlot slot in _permissionSlots)
                 {
+                    bool endsNextDay = EndsNextDay(slot);
                     result[index++] = (Util.Int64ToBCD(slot.InitialTime.Hour)[0]);
                     result[index++] = (Util.Int64ToBCD(slot.InitialTime.Minute)[0]);
-                    result[index++] = (Util.Int64ToBCD(slot.FinalTime.Hour)[0]);
-                    result[index++] = (Util.Int64ToBCD(slot.FinalTime.Minute)[0]);
+                    result[index++] = (Util.Int64ToBCD(endsNextDay ? LAST_HOUR : slot.FinalTime.Hour)[0]);
+                    result[index++] = (Util.Int64ToBCD(endsNextDay ? LAST_MINUTE : slot.FinalTime.Minute)[0]);
+
+                    if (HasMorningPart(slot))
+                    {
+                        result[index++] = (Util.Int64ToBCD(0)[0]);
+                        result[index++] = (Util.Int64ToBCD(0)[0]);
+                        result[index++] = (Util.Int64ToBCD(slot.FinalTime.Hour)[0]);
+                        result[index++] = (Util.Int64ToBCD(slot.FinalTime.Minute)[0]);
+                    }
                 }
 
-                // Example: 3 supplied slots leave 11 to zero-fill, so index ends at 4 + 14 × 4 =
+                // Example: 3 written slots leave 11 to zero-fill, so index ends at 4 + 14 × 4 =
                 // 60.
-                int qtd = 14 - _permissionSlots.Length;
+                int qtd = MAX_SLOTS - slotCount;
                 // Fills the remaining slots with 00:00:00:00.
                 for (int i = 0; i < qtd; i++)
                 {
@@ -109,7 +145,7 @@
             else
             {
                 // Saves 14 slots as 00:00:00:00.
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < MAX_SLOTS; i++)
                 {
                     result[index++] = (Util.Int64ToBCD(0)[0]);
                     result[index++] = (Util.Int64ToBCD(0)[0]);
@@ -126,5 +162,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private int CountSlotsToWrite()
+        {
+            int count = 0;
+            foreach (TimeSlot slot in _permissionSlots)
+            {
+                count += HasMorningPart(slot) ? 2 : 1;
+            }
+            return count;
+        }
+
+        // Always false when splitting is off, so that slots are then sent unchanged.
+        private bool EndsNextDay(TimeSlot slot)
+        {
+            return _splitOvernightSlots
+                && slot.FinalTime.Hour * 60 + slot.FinalTime.Minute
+                    < slot.InitialTime.Hour * 60 + slot.InitialTime.Minute;
+        }
+
+        // A slot that ends at 00:00 has no morning part: it would look like an unused slot.
+        private bool HasMorningPart(TimeSlot slot)
+        {
+            return EndsNextDay(slot) && (slot.FinalTime.Hour != 0 || slot.FinalTime.Minute != 0);
+        }
+
+        #endregion
     }
 }
